The bar in the rod reward popup does not show progress within the current level. A player who has just levelled up sees it already partly filled, so the next level looks closer than it is. The fill should start empty at each level and be full at the next threshold. The score text should stay as it is.

The fill is the whole score divided by `config.Count`, and the Counts are cumulative thresholds. Everything earned for earlier levels is therefore counted again towards the next one. With Counts 10, 30 and 60, a score of 9 fills the bar to 0.9. A score of 10 reaches the next level, and the fill falls only to 10/30, about 0.33, although nothing has yet been earned towards 30. At 35 the bar stands at 35/60, about 0.58, when only 5 of the 30 points between the two thresholds are there. The higher the level, the larger this false head start tends to be.

I measure the fill from the last passed threshold instead. The index `num` already names the row that stopped the loop, so the row before it holds the threshold the player last reached, and at level 0 the starting point is zero. Reading it from `num` in this branch is enough, and I need no further running value in the loop. A score of 35 then gives 5/30, about 0.17, and a score of 10 gives 0. A score of 9 still gives 0.9, since the first level has nothing before it.

I considered turning the text into 5/30 as well, but the total score against the cumulative threshold is useful information, and changing it would alter what the numbers mean to the player. The cost is that the text and the fill now measure different things, 35/60 beside a bar at about a sixth, so the summary has to say so plainly. Its example also needs the fill spelled out, because it speaks only of the bar showing 35/60.

The divisor is safe. In this branch the score is below `config.Count` and at least as large as the previous row's Count, so the difference is always positive, even if two rows share a Count. A test should pin scores of 9, 10 and 35 against those Counts, expecting fills of 0.9, 0 and 5/30, with the text still 9/10, 10/30 and 35/60. It should also check that a score of 60 or more gives a full bar, which the max case probably sets on its own.

@@ -57,10 +57,12 @@
 
     /// <summary>
     /// The loop stops at the first row whose Count exceeds the score, and it sums PointBonus over
-    /// every row passed before that. Example with Counts 10, 30, 60, bonuses 0.01, 0.02, 0.03 and a
-    /// score of 35: rows 0 and 1 are passed, the bonus is 0.03, num is 2, the bar shows 35/60 and
-    /// the after text shows 0.06. With a score of 60 or more, no row breaks the loop, so num stays
-    /// 3.
+    /// every row passed before that. The bar text is the whole score over the next cumulative
+    /// threshold, while the bar fill is the progress from the last passed threshold to the next
+    /// one. Example with Counts 10, 30, 60, bonuses 0.01, 0.02, 0.03 and a score of 35: rows 0 and
+    /// 1 are passed, the bonus is 0.03, num is 2, the bar text shows 35/60, the bar fill is 5/30
+    /// and the after text shows 0.06. With a score of 60 or more, no row breaks the loop, so num
+    /// stays 3 and the bar is full.
     /// </summary>
     void SetScore()
     {
@@ -96,9 +98,11 @@
         else
         {
             text_bar.text = string.Format("{0}/{1}", score, config.Count);
-            // The fill is the whole score over the next cumulative threshold, not progress
-            // measured from the previous threshold.
-            image_bar.fillAmount = (float)score / config.Count;
+            // The fill is measured from the last passed threshold, so a newly reached level starts
+            // empty. Level 0 has no passed row and starts from zero. The score is at least
+            // prevCount and below config.Count here, so the divisor is always positive.
+            float prevCount = num > 0 ? dataList[num - 1].Count : 0f;
+            image_bar.fillAmount = ((float)score - prevCount) / (config.Count - prevCount);
             text_num_after.text= (curPointBonus + config.PointBonus).ToPercentageString();
         }
     }
